The stars that fly from the Done panel to the task's thumbnail all leave together on straight lines and stop dead, so they read as one sliding block. They should leave one after another, follow a slight curve and settle with a small overshoot, finishing on the same positions and sizes as now. The sequence may run longer, but must stay under a second for any number of stars. AnimAnswItemsIe should end when the last star has settled, at once when nothing can fly, and promptly when DestroyAnswItems removes the copies mid-flight, leaving no animation running on removed stars.

AnimAnswItemsIe copies each star of the panel, starts a DOMove of 0.4 seconds to the matching position and, where a size is given, a size tween of the same length. Every pair starts in the same frame with the same duration, so the whole row moves as one rigid group. With five stars, all five leave at 0 and all five arrive at 0.4. Nothing marks a single star landing, and each size tween simply stops at its target.

There is a second weakness in the same place. The coroutine ends through WaitForSeconds, which knows nothing about the tweens, and DestroyAnswItems destroys the copies without stopping the tweens that drive them. If it is called 0.1 seconds into a flight, the size tween still holds a lambda that writes spr.Size on a destroyed sprite for the rest of its time, and the coroutine still sits out its remaining 0.3 seconds. With separate start times the flight lasts longer and more calls can land inside it, so I want the flight to have an owner before I stretch it.

The natural owner is a DOTween Sequence, since DOTween is already what moves the stars. I keep it in a flight field, insert every star's tweens at that star's start time, and let DestroyAnswItems kill it before the objects go. The alternative is SetDelay on each loose tween and a longer fixed wait. That would give the same picture, but it leaves two things to keep in step, the delays and the wait, and it still needs a separate way to stop everything. One sequence gives start times, total length and cancellation together.

For the stagger I take 0.06 seconds between starts, but limit the distance from first to last start to 0.3. The step is the smaller of 0.06 and 0.3 divided by n minus one, and zero for a single star, which avoids dividing by zero. For five stars the step is 0.06: the last one leaves at 0.24, lands at 0.64 and has settled at 0.76. For eleven stars the step drops to 0.03: the last one leaves at 0.30 and is done at 0.82, which is the longest the flight can take. A lone star needs 0.52, against 0.4 today. The start time counts the copies already made rather than the index, so an empty slot among the stars does not leave a hole in the rhythm.

The curve is a quadratic one, with its control point beside the middle of the straight line, offset at a right angle by 0.3 of the distance. From (0, 0) to (4, 0) the control point is (2, 1.2), so halfway the star is at (2, 0.6), where the present DOMove passes through (2, 0). DOPath could draw something similar, but I prefer interpolating the points myself: if a star already sits on its target, all three points coincide and the result is just that point, with no path length to divide by. The InOutSine ease stays on the movement, and at the end of the curve the star is on the requested position.

The landing uses the size, because that is what the code already animates. During the flight the sprite grows to 1.25 times the target, then takes 0.12 seconds to reach the target itself. For a target size of (1, 1) it arrives at (1.25, 1.25) and settles at (1, 1), so the final size is the one passed in. I avoid touching the transform's scale, since I would have to check how SunSprite relates Size to it. The existing condition on sizes stays, so a star without a size entry flies and lands with no overshoot.

The coroutine now waits on the sequence: it yields each frame while the sequence is active and not complete. Normal completion ends it, and so does a kill from DestroyAnswItems, on the next resume. It keeps its own reference to its sequence, because a second call replaces the field, and the first run must not start waiting for the second. If no copy was made, it clears the empty sequence and ends at once, where today it waits 0.4 seconds for nothing; that matches the early exit already there for missing stars or positions.

Callers see the same signatures. CyvibexController holds the panel in a static field, and whoever runs the coroutine from there probably waits for it before going on, so what follows will come up to 0.42 seconds later. One limit remains: the start of each curve is read when the copy is made, so a parent that moves while later stars wait would make them jump back as they leave. The targets are fixed world positions today as well, so a moving parent probably is not expected, but it should be checked.

A play-mode test should pin down that the copies end at the given positions and sizes, that they start in order, and that eleven stars finish within a second. It should also call DestroyAnswItems mid-flight and see the coroutine end promptly with no tween left active, and run an empty positions array to see it end without a wait.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The slide-in "Done" panel of a task: it shows the task's row of answer stars (an AnswerItems), lit as
     /// answers are selected, and a click on it tells the subscriber whether the minimum of answers is
-    /// reached. Its stars also fly out to the answer stars of the task's thumbnail.
+    /// reached. Its stars also fly out, one after another, to the answer stars of the task's thumbnail.
     /// </summary>
     public class DoneButton : DraggablePanel
     {
@@ -18,7 +18,15 @@
         public bool isDoneButtonClick;
 
         private AnswerItems answerItems;
+        // One star's flight and the settling after it; the pause between two starts, and the most there may
+        // be between the first start and the last, however many stars there are.
+        private const float FlyTime = 0.4f, SettleTime = 0.12f;
+        private const float FlyStep = 0.06f, MaxFlySpread = 0.3f;
+        // How far the curve is pulled aside (of the distance), and how much too big a star lands.
+        private const float FlyBend = 0.3f, LandScale = 1.25f;
+
         private readonly List<GameObject> flyItems = new List<GameObject>();
+        private Sequence flight;
         private Action<bool> onDone;
         private int selectedCount, minCount;
 
@@ -54,32 +62,62 @@
         }
 
         /// <summary>
-        /// Copies of the panel's stars, under the parent, fly to the positions (world) and grow to the sizes of
-        /// the thumbnail's stars; ends when all have landed. The copies stay until DestroyAnswItems.
+        /// Copies of the panel's stars, under the parent, fly one after another on a curve to the positions
+        /// (world) and settle, after a small overshoot, at the sizes of the thumbnail's stars. Ends when all
+        /// have settled or DestroyAnswItems cuts the flight. The copies stay until DestroyAnswItems.
         /// </summary>
         public IEnumerator AnimAnswItemsIe(Vector3[] positions, Vector2[] sizes, Transform parent)
         {
             DestroyAnswItems();
             var stars = answerItems != null ? answerItems.answerItemObjs : null;
             if (stars == null || positions == null) yield break;
-            const float dur = 0.4f;
             int n = Mathf.Min(stars.Length, positions.Length);
+            float step = n > 1 ? Mathf.Min(FlyStep, MaxFlySpread / (n - 1)) : 0f;
+            var current = DOTween.Sequence();
+            flight = current;
             for (int i = 0; i < n; i++)
             {
                 if (stars[i] == null) continue;
                 var copy = Instantiate(stars[i], stars[i].transform.position, stars[i].transform.rotation);
                 copy.transform.SetParent(parent, true);
+                float start = flyItems.Count * step;
                 flyItems.Add(copy);
-                copy.transform.DOMove(positions[i], dur).SetEase(Ease.InOutSine);
+                current.Insert(start, FlyTween(copy.transform, positions[i]));
                 var spr = copy.GetComponent<SunSprite>();
                 if (spr != null && sizes != null && i < sizes.Length)
-                    DOTween.To(() => spr.Size, s => spr.Size = s, sizes[i], dur).SetTarget(spr);
+                {
+                    current.Insert(start, SizeTween(spr, sizes[i] * LandScale, FlyTime));
+                    current.Insert(start + FlyTime, SizeTween(spr, sizes[i], SettleTime));
+                }
             }
-            yield return new WaitForSeconds(dur);
+            if (flyItems.Count == 0)
+            {
+                DestroyAnswItems();
+                yield break;
+            }
+            while (current.IsActive() && !current.IsComplete()) yield return null;
         }
 
+        /// <summary>Moves the star to the position (world) on a curve bent to one side of the straight way.</summary>
+        private static Tween FlyTween(Transform star, Vector3 to)
+        {
+            var from = star.position;
+            var way = to - from;
+            var bend = from + way * 0.5f + new Vector3(-way.y, way.x, 0f) * FlyBend;
+            return DOTween.To(t => star.position = Vector3.Lerp(Vector3.Lerp(from, bend, t), Vector3.Lerp(bend, to, t), t), 0f, 1f, FlyTime)
+                .SetEase(Ease.InOutSine).SetTarget(star);
+        }
+
+        private static Tween SizeTween(SunSprite spr, Vector2 size, float dur)
+        {
+            return DOTween.To(() => spr.Size, s => spr.Size = s, size, dur).SetTarget(spr);
+        }
+
+        /// <summary>Removes the flown copies; a flight still under way is cut, which ends its AnimAnswItemsIe.</summary>
         public void DestroyAnswItems()
         {
+            if (flight != null && flight.IsActive()) flight.Kill();
+            flight = null;
             foreach (var go in flyItems)
                 if (go != null) Destroy(go);
             flyItems.Clear();
